A channel's reported dominant frequency is always taken from its live spectrum once the start-up delay is over, however weak the signal is. When a motion dies away, the reported value can jump to whatever residue happens to peak, and anything driven by that frequency follows it. I want an optional minimum amplitude per channel. Below it, the reported frequency should stay at the last one that was strong enough, or at the start value if there is none. It should be off by default, reject non-finite minimums at initialization, and leave reported amplitudes and the saved configuration format alone.

GetDominantFrequency decides what to report by looking only at whether the spectrum exists and whether HasBufferRefilled is true. Once both hold, it returns EvaluateSpectrumFrequency(i) directly. Nothing on that path asks how large the oscillation is. A channel with a strong periodic motion and a channel that has gone nearly flat are treated alike, although a peak search over a nearly flat signal still has to name some frequency.

That matters because the callers I know of read the frequencies of channels 8, 10 and 11 and keep them as working values. If the motion behind one of those channels fades, its frequency can move from a meaningful value to one picked out of leftover noise. The amplitude getter would reveal that the signal is weak, but every caller would then have to pair the two calls and remember an earlier frequency itself. This class already sees every sample, so it is the natural place to remember it.

I considered a single minimum for the whole object and rejected it. The update feeds channels from both the state and the rate vectors, so the quantities probably differ in unit and scale, and one number cannot suit all of them. The class already exposes per-channel arrays for the initial guesses, and callers fill those by index, with 0.1 for channels 6, 9 and 10 for instance. An array called MinimumDominantAmplitudes follows the same habit and lets a caller guard just the channels it cares about.

Returning zero below the minimum would be simpler, but zero is a poor stand-in for a frequency that a consumer may divide by or tune a filter with. Going back to the start value every time would throw away what the run has already learned. Holding the latest frequency that was strong enough gives a steady value tied to real motion, and the start value serves only until such a frequency has been seen.

The held value should not be recorded inside the getter. If it were, the result would depend on how often someone happens to read it, and a channel first read after its motion has faded would have nothing useful to return. I record it at the end of UpdateInstantFrequencies instead, after the countdown handling, so the update that brings the countdown to zero can already contribute. Recording is limited to enabled channels with a spectrum and a positive minimum.

Take a channel with a minimum of 0.05. Suppose one update leaves it with an amplitude of 0.2 at 0.8 rad/s, and a later one leaves an amplitude of 0.01 with the peak at 0.5 Hz. Today the getter reports 0.8 and then about 3.1416, since the live frequency is returned in both cases. With the minimum in place, the first update stores 0.8, the second fails the test, and the getter keeps reporting 0.8 until the amplitude recovers.

With the minimum left at 0.0, the same two updates give 0.8 and about 3.1416, exactly as today. The reliability check returns true before it evaluates any amplitude when the minimum is zero or negative, and the recording loop skips the channel. Existing callers therefore get the same numbers and pay for no additional spectrum evaluations. A guarded channel does cost more, because its amplitude is evaluated on each update and again on each read; that is an acceptable price for something opted into per channel.

The comparison is inclusive, so an amplitude of exactly 0.05 against a minimum of 0.05 counts as strong enough. I compare the absolute value, because the interface behind EvaluateSpectrumAmplitude does not promise a sign that I can rely on here. If the amplitude ever comes out as NaN, the comparison is false and the held frequency is reported, which is the safer outcome.

Initialization has to reset the held values, otherwise a second run would start with a frequency from the previous one. Each held entry takes the channel's start frequency from _initialFFTFrequencies, once both branches of the delay option have filled that in. A channel that never reaches its minimum then simply keeps reporting its start value. Because the getter consults the array on every read, raising a minimum in the middle of a run works at once; a channel that is already weak at that moment falls back to the start value unless an earlier frequency was recorded.

A NaN minimum would make every comparison fail, and an infinite one could never be met by a finite amplitude, so either would silently freeze the channel. The initialization already rejects non-finite guesses with an InvalidOperationException that names the value and the channel, so I give the minimums the same check and the same style of message. Since the array is live, a bad value written after initialization is only caught at the next one, and the property comment should make clear when the check happens.

I leave the minimums out of the saved configuration. Adding a key would alter the stored format, and I would have to check how the reader treats older data that lacks it. The new arrays carry NoAutoInitialize like the neighbouring runtime arrays, and the property comment states that the values are not saved. GetDominantAmplitude also stays as it is: it still describes the live peak, so while a frequency is held the two getters can refer to different peaks. The named frequency properties go through GetDominantFrequency and so pick up the guard without further work.

Tests should pin down the default first: with all minimums at zero, the reported frequency equals EvaluateSpectrumFrequency after the countdown. Next, a sine that fades on a guarded channel should hold its earlier frequency, follow the live one again once it returns above the minimum, and behave the same whether or not anyone reads the getter in between. A channel that never reaches its minimum should report its start value, a new initialization should forget the held one, and NaN and infinity should both be rejected.

@@ -35,6 +35,9 @@
             _initialAmplitudes = new double[channelCount];
             _initialFFTFrequencies = new double[channelCount];
             _initialFFTAmplitudes = new double[channelCount];
+            // all zero: no channel has a minimum amplitude until one is set.
+            _minimumDominantAmplitudes = new double[channelCount];
+            _heldFrequencies = new double[channelCount];
             _channelsUpdated = new bool[channelCount];
             _signalSampleWindow = dataCount;
             _prepad = prepad;
@@ -169,6 +172,12 @@
                 {
                     throw new InvalidOperationException(string.Format("Invalid initial frequency {0} for channel {1}", initialFreuency.ToString(), i.ToString()));
                 }
+                // a non-finite minimum could never be reached and would freeze the reported frequency.
+                double minimumAmplitude = _minimumDominantAmplitudes[i];
+                if (double.IsNaN(minimumAmplitude) || double.IsInfinity(minimumAmplitude))
+                {
+                    throw new InvalidOperationException(string.Format("Invalid minimum dominant amplitude {0} for channel {1}", minimumAmplitude.ToString(), i.ToString()));
+                }
                 // create the instant frequency
                 _spectrums[i].InitializeSpectrum(initialAmplitude, initialFreuency);
 
@@ -188,6 +197,9 @@
                     // initialized spectrum.
                     _initialFFTAmplitudes[i] = _spectrums[i].CurrentDominantAmplitude();
                 }
+
+                // Until a strong enough signal is seen, the start frequency is the one to hold.
+                _heldFrequencies[i] = _initialFFTFrequencies[i];
             }
         }
         public void UpdateInstantFrequencies(IDynamicState dynamicState)
@@ -254,6 +266,21 @@
                     }
                 }
             }
+
+            // Remember the latest frequency of each guarded channel while its signal is strong
+            // enough. This is done here and not in the getter, so the held value does not depend
+            // on how often the frequency is read.
+            if (this.HasBufferRefilled)
+            {
+                for (int i = 0; i < _spectrums.Length; i++)
+                {
+                    if (_channelsUpdated[i] && _spectrums[i] != null
+                        && _minimumDominantAmplitudes[i] > 0.0 && IsDominantFrequencyReliable(i))
+                    {
+                        _heldFrequencies[i] = EvaluateSpectrumFrequency(i);
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -308,18 +335,34 @@
         }
 
         /// <summary>
+        /// True when the channel has no minimum amplitude, or when the amplitude at its dominant
+        /// frequency reaches that minimum.
+        /// </summary>
+        private bool IsDominantFrequencyReliable(int index)
+        {
+            double minimum = _minimumDominantAmplitudes[index];
+            return minimum <= 0.0 || System.Math.Abs(EvaluateSpectrumAmplitude(index)) >= minimum;
+        }
+
+        /// <summary>
         /// Use for display. Frequencies are expressed in rad/sec, not HZ
         /// </summary>
         public double GetDominantFrequency(int i)
         {
-            // Same three cases as GetDominantAmplitude, using the frequency values instead.
+            // Same three cases as GetDominantAmplitude, using the frequency values instead. In
+            // addition, a live signal below the channel's minimum amplitude reports the held
+            // frequency.
             if (_spectrums != null && _spectrums[i] != null)
             {
                 //second order system requires at least SignalWindow samples before it can return the a valid spectrum
                 //though updates are inhibited until the "ramp" is complete which generates a step to step like response.
                 if (this.HasBufferRefilled)
                 {
-                    return EvaluateSpectrumFrequency(i);
+                    if (IsDominantFrequencyReliable(i))
+                    {
+                        return EvaluateSpectrumFrequency(i);
+                    }
+                    return _heldFrequencies[i];
                 }
                 else
                 {
@@ -383,6 +426,20 @@
             get { return this._initialFrequencies; }
         }
 
+        /// <summary>
+        /// Smallest amplitude, per channel, at which the live dominant frequency is reported. Below
+        /// it GetDominantFrequency holds the last frequency that was strong enough, or the start
+        /// value if there was none. Zero or less turns this off for the channel.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double[] MinimumDominantAmplitudes
+        {
+            // A live array; values written here apply at once, but NaN or infinite entries are
+            // rejected only at the next InitializeInstantFrequencies. They are not saved with the
+            // configuration.
+            get { return this._minimumDominantAmplitudes; }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public double DominantFrequencyU
         {
@@ -482,6 +539,13 @@
 
         [NoAutoInitialize]
         private double[] _initialFFTAmplitudes;
+
+        [NoAutoInitialize]
+        private double[] _minimumDominantAmplitudes;
+
+        // rad/s, like the values GetDominantFrequency returns
+        [NoAutoInitialize]
+        private double[] _heldFrequencies;
 
         [NoAutoInitialize]
         private long _initialFFTSampleWindow;
